In the compact layout the download source panel shows only one short line, such as "Private server with VPS backup." The details that the full layout explains are gone: the Cloudflare One connection and the owner's server being required, that we ask before switching, and that the developer password is still needed. Users of the compact panel should still be able to read the full explanation for the selected mode without the panel growing.

Right now `Describe` picks between two texts. In compact mode it writes a single short sentence per state and returns early. Otherwise it writes the three-line explanation. `UseCompactLayout` sets `compact`, hides the title, shrinks the description to a 42-pixel-high strip and calls `Describe`. From then on the longer wording is never shown anywhere. The launcher window probably uses the compact layout, since it calls `UseCompactLayout`. For someone choosing there, the requirement for Cloudflare One and the private download server is exactly what decides whether the default mode will work, and the compact panel hides it.

The cheapest way to bring that text back without changing the compact geometry is a tooltip. Hovering the checkbox or the short line shows the same full text the roomy layout prints. I considered making the compact description taller or letting it wrap into more lines. The compact strip is deliberately 42 pixels and anchored to the window width, so resizing it would push whatever the host window places below it. A tooltip keeps the layout contract exactly as the `UseCompactLayout` comment describes it.

To keep one source of truth, `Describe` builds the full string first. It installs it as the tooltip on `vps` and `description` only when `compact` is set, and passes null otherwise so the full layout does not show the same text twice. Then it writes either the short sentence or the full string into the label. The short sentences and the full texts stay word for word as they are. `Describe` already runs on every `CheckedChanged`, so the tooltip follows the checkbox. That includes the case where `ConfirmBackup` ticks it after the user accepts the switch; that happens inside the `BeginInvoke` callback on the UI thread, so the tooltip update is safe there. The full text is long, so the tooltip's auto-pop delay needs to be longer than the default few seconds; I use 20 seconds. The `ToolTip` is a component that the control owns, so I override `Dispose(bool)` to dispose it along with the control.

As an example, take a compact panel that is unchecked. Today the label reads "Private server with VPS backup." and hovering shows nothing. Afterwards the label reads the same, and hovering either control shows the three-line text beginning "Private server with VPS backup.\nRequires Cloudflare One installed…". If the user ticks "Use VPS only", the label becomes "VPS only — downloads may take a long time." and the hover text becomes the VPS explanation ending "Your developer password is still required." In the full layout nothing visible changes, and no tooltip is attached.

A test should check three things. After `UseCompactLayout`, `GetToolTip` on both controls returns the full text for the current state. It switches when `vps.Checked` flips. In the non-compact layout it is empty. `UseVpsOnly` and `ConfirmBackup` behave as before.

@@ -14,6 +14,8 @@
 {
  readonly CheckBox vps=new CheckBox();
  readonly Label title,description=new Label();bool compact;
+ // Long enough to read the full explanation, which the compact layout only offers on hover.
+ readonly ToolTip tip=new ToolTip{AutoPopDelay=20000};
  public bool UseVpsOnly{get{return vps.Checked;}}
  public DownloadSourceControl()
  {
@@ -33,10 +35,19 @@
  }
  void Describe()
  {
-  if(compact){description.Text=vps.Checked?"VPS only — downloads may take a long time.":"Private server with VPS backup.";return;}
-  description.Text=vps.Checked?
+  string full=vps.Checked?
    "VPS only — downloads may take a long time.\nNo Cloudflare One connection is required.\nYour developer password is still required.":
    "Private server with VPS backup.\nRequires Cloudflare One installed, enrolled for Dravilio and connected, plus the owner's download server online.\nIf private fails, we'll ask before switching to VPS.";
+  // The compact layout shows one short line; hovering the checkbox or that line brings up the full
+  // text. The full layout already prints it, so no tooltip is attached there.
+  tip.SetToolTip(vps,compact?full:null);tip.SetToolTip(description,compact?full:null);
+  if(compact){description.Text=vps.Checked?"VPS only — downloads may take a long time.":"Private server with VPS backup.";return;}
+  description.Text=full;
+ }
+ protected override void Dispose(bool disposing)
+ {
+  if(disposing)tip.Dispose();
+  base.Dispose(disposing);
  }
  public async Task<bool> ConfirmBackup(Form owner,CancellationToken cancel)
  {
